In the simple course game, pickups arrive one by one at a constant beat, and each is a malus on a flat one-in-five roll. Nothing reacts to how the run is going: a slow start and top speed get the same mix, and losing a life changes nothing. We want recognisable sequences of pickups instead, with harder ones unlocking as speed climbs, a gentle opening, and a breather with an easier sequence after each lost life. Designers should be able to set their own sequences on the component, with a sensible built-in set otherwise. Overall pickup frequency should stay about the same.

The spawner in Game is a single countdown. It drains fCurTimerPopBonus by Time.deltaTime multiplied by fSpeed / fInitSpeed, and when it reaches zero it refills it with fTimerPopBonus and calls CreateBonus. CreateBonus then decides on its own, with Random.value < 0.2f, whether the pickup is a malus. Nothing links one pickup to the next.

The consequence is a course without shape. The beat quickens with speed, but the content never changes: the malus chance at the first pickup is the same as at fMaxSpeed. Independent rolls are also lumpy in an unhelpful way. Five pickups in a row without a malus happen about a third of the time, while two maluses in a row can just as well be the very first thing a player meets.

A lost life has no effect on spawning either. EnemyWon plays the malus sound, lowers icurLives and clears iCombo and iComboIndice, then the countdown goes on as if nothing had happened. The player who has just been hit gets the next pickup on schedule, with the usual one-in-five chance that it is another malus.

The smallest remedy would be to make the 0.2f grow with speed. I reject it because it only alters the odds: the player still sees unrelated single pickups at equal spacing, and bad luck at the start becomes rarer without going away. What is missing is a unit larger than one pickup, so I introduce a wave: an ordered list of bonus or malus, a gap between its members, a progress threshold and a weight.

I keep the existing countdown and its speed scaling. Only the value it is refilled with changes, together with the source of the malus decision. CreateBonus therefore takes that decision as a parameter, and the code that instantiates and initialises the pickup stays as it is. The rule that only non-malus pickups receive a generic bonus is still driven by the same condition.

Frequency is the part I want to protect, because score, lives and speed all follow from how many pickups appear. Each wave gets a budget of one fTimerPopBonus per pickup. Its gaps are shorter than that, and the rest after the last pickup pays back the difference, so a completed wave of n pickups lasts as long as n pickups do now. The rest never falls below one full fTimerPopBonus, even for a custom wave with very wide gaps; such a wave simply runs slower than today.

Take fTimerPopBonus at 3 and speed at fInitSpeed, which is how one caller configures the game at the start. Today pickups appear at 3, 6, 9 and 12 seconds, each with its own roll. With the wave bonus, malus, bonus at a gap of 0.8, they appear at 3, 5.4 and 7.8 seconds; the rest is 3 - 2 * 0.8 = 1.4 units, or 4.2 seconds, and the next wave opens at 12. Three pickups still fill the same stretch of time, but they now read as a phrase.

For unlocking I need a measure that starts at zero. GetSpeedPercent divides by fMaxSpeed, so with speeds from 1 to 2 it already returns 0.5 at the start, and AiCourseSimple uses it for a player offset, so I leave it alone. A separate helper uses Mathf.InverseLerp between fInitSpeed and fMaxSpeed. With those speeds and a factor of 1.05 per bonus, the 0.25 threshold is crossed at the fifth bonus and the 0.6 threshold at the tenth.

The built-in set has three waves available from the start, two more from 0.25 and one from 0.6. Weighting them and forbidding an immediate repeat gives a malus share of roughly 16 percent at first, about 22 percent in the middle and about a third near the end, leaving aside the easy waves that follow a lost life. That brackets the present fifth and makes the climb in difficulty come from the content as well as from speed.

After a lost life I drop what remains of the current wave, raise the countdown to at least fTimerPopBonus and mark the next wave as easy. I use a maximum so that a hit during a long rest never shortens it. In the example above, a hit at 6 seconds leaves 1.8 seconds on the countdown; it becomes 3, the third pickup of that wave never pops, and an easy wave starts at 9. With the built-in set this is the one case where fewer pickups appear than today, and it is deliberate.

Easy has to mean more than free of maluses. AiCameraCourseSimple also calls EnemyWon with true, probably when a bonus slips past the player, so a long string of bonuses can cost lives too. An easy draw therefore accepts only malus-free waves that are available at zero progress. The same flag is set when the game starts, which guarantees a gentle opening.

The waves live in a public array on the component, next to the other public tuning fields. The caller that fills those fields from code does not set it, and existing scenes will have it empty, so both a null and an empty array lead to the built-in set. A custom set can be awkward, and I handle the cases that would break a run: waves without pickups or with no weight are skipped, a set with nothing easy falls back to whatever is unlocked, and if nothing is unlocked a lone bonus is used. Gaps have a floor of 0.25 so a forgotten value does not stack pickups on top of each other.

Two details of the draw matter. The previous wave is excluded only when another candidate exists, otherwise a set of one wave would leave nothing to choose. If fInitSpeed equals fMaxSpeed, InverseLerp gives zero and only the opening waves ever appear, which seems right for a course that never accelerates.

A test should pin the timing first: for each built-in wave, the gaps plus the rest must add up to its number of pickups. It should then check that the first wave holds no malus, that no wave appears below its threshold, that no wave follows itself when there is a choice, and that a lost life in mid-wave leads to a malus-free wave no sooner than one fTimerPopBonus of scaled time later. Finally, a component whose array is never assigned must run with the built-in set.

@@ -2,12 +2,14 @@
  * Runs the "simple course" minigame through the phase callbacks of its base class. EnterIntroGame
  * builds two copies of an animated spline, a trail that follows the second copy, and the camera
  * and player controllers. EnterGame starts both animations with the second copy 0.7 s ahead.
- * During Game, a timer scaled by the speed ratio spawns pickups on the second spline, about a
- * fifth of them maluses. HitBonus either raises speed and score, or shakes the camera and costs a
- * life. When lives reach zero, the state switches to EnterEndGame, which tears down the components
- * and objects built earlier.
+ * During Game, a timer scaled by the speed ratio spawns pickups on the second spline. They come in
+ * waves, short sequences of bonuses and maluses, and harder waves unlock as speed rises. HitBonus
+ * either raises speed and score, or shakes the camera and costs a life. A lost life cuts the
+ * current wave short and makes the next one easy. When lives reach zero, the state switches to
+ * EnterEndGame, which tears down the components and objects built earlier.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GAME_CourseSimple : LANROREX_Game 
 {
@@ -22,6 +24,55 @@
 	public bool bButtonMode;
 	public bool bTranslatorMalus;
 	public float fBonusTranslateSpeed;
+	// The waves that can be drawn during Game. Left empty, it is filled with the built-in set.
+	public PickupWave[] aWaves;
+	
+	// A sequence of pickups. Its times are shares of fTimerPopBonus, so they shrink with speed in
+	// the same way as the spawn timer.
+	[System.Serializable]
+	public class PickupWave
+	{
+		// Below this gap, pickups would pop nearly on top of each other.
+		private const float fMinGap = 0.25f;
+		
+		// One entry per pickup, in order of appearance: true is a malus, false a bonus.
+		public bool[] abMalus;
+		// Time between two pickups of the wave.
+		public float fGap;
+		// Speed progress, from 0 at fInitSpeed to 1 at fMaxSpeed, that unlocks the wave.
+		public float fMinProgress;
+		// Chance of being drawn, relative to the other waves. A wave at 0 is never drawn.
+		public float fWeight;
+		
+		public int GetCount()
+		{
+			return abMalus == null ? 0 : abMalus.Length;
+		}
+		
+		public bool HasMalus()
+		{
+			for(int i = 0; i < GetCount(); i++)
+			{
+				if(abMalus[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		public float GetGap()
+		{
+			return Mathf.Max(fGap, fMinGap);
+		}
+		
+		// Time between the last pickup and the next wave. It pays back what the short gaps saved,
+		// so a wave of 3 pickups lasts 3 times fTimerPopBonus. With a gap of 0.8 the rest is 1.4.
+		public float GetRest()
+		{
+			return Mathf.Max(1f, GetCount() - (GetCount() - 1) * GetGap());
+		}
+	}
 	
 	private Transform trsfSpline;
 	private Transform trsfSpline2;
@@ -31,6 +82,11 @@
 	private float fCameraFov;
 	private Transform trsfTrail;
 	private float fSpeed;
+	// curWave is null between a lost life and the next wave. iWaveIndice is the next pickup to pop.
+	private PickupWave curWave;
+	private PickupWave lastWave;
+	private int iWaveIndice;
+	private bool bEaseNextWave;
 	
 	protected override void Start()
 	{
@@ -85,6 +141,7 @@
 			icurLives = Mathf.Clamp(icurLives - 1, 0, iMaxLive);
 			iCombo = 0;
 			iComboIndice = 0;
+			BreakWave();
 		}
 		else
 		{
@@ -134,19 +191,18 @@
 		UpdateScore();
 	}
 	
-	void CreateBonus()
-	{
-		// Random.value is in [0,1], so each spawn has about a 20% chance of being a malus.
-		bool bMalus = Random.value < 0.2f;
+	// The current wave decides whether the pickup is a malus.
+	void CreateBonus(bool _bMalus)
+	{
 		GameObject go;
 		
-		if(bMalus)
+		if(_bMalus)
 			go = Instantiate(goMalusToInstantiate) as GameObject;
 		else
 			go = Instantiate(goBonusToInstantiate) as GameObject;
 		AiBonusCourseSimple scrptBonusCourseSimple = go.GetComponent<AiBonusCourseSimple>();
 		
-		if(!bMalus)
+		if(!_bMalus)
 		{
 			// Only non-malus pickups receive a generic bonus. One that does get a generic bonus is
 			// left out of alBonus, and the generic bonus handles its own removal.
@@ -215,6 +271,160 @@
 		}
 	}
 	
+	//WAVES
+	void SetupWaves()
+	{
+		if(aWaves == null || aWaves.Length == 0)
+		{
+			aWaves = CreateDefaultWaves();
+		}
+	}
+	
+	PickupWave[] CreateDefaultWaves()
+	{
+		return new PickupWave[]
+		{
+			// Available from the start: a lone bonus, a short string, and a malus between bonuses.
+			CreateWave(1f, 0f, 2f, false),
+			CreateWave(0.7f, 0f, 2f, false, false, false),
+			CreateWave(0.8f, 0f, 3f, false, true, false),
+			// From a quarter of the way to fMaxSpeed: a weave and a long, tight string.
+			CreateWave(0.75f, 0.25f, 2f, true, false, true, false),
+			CreateWave(0.6f, 0.25f, 1f, false, false, false, false, false),
+			// Close to fMaxSpeed: mostly maluses, with one bonus to pick out.
+			CreateWave(0.6f, 0.6f, 2f, true, true, false, true)
+		};
+	}
+	
+	PickupWave CreateWave(float _fGap, float _fMinProgress, float _fWeight, params bool[] _abMalus)
+	{
+		PickupWave wave = new PickupWave();
+		wave.fGap = _fGap;
+		wave.fMinProgress = _fMinProgress;
+		wave.fWeight = _fWeight;
+		wave.abMalus = _abMalus;
+		return wave;
+	}
+	
+	void ResetWaves()
+	{
+		// The first wave of a run is always an easy one.
+		curWave = null;
+		lastWave = null;
+		iWaveIndice = 0;
+		bEaseNextWave = true;
+		fCurTimerPopBonus = fTimerPopBonus;
+	}
+	
+	void StartWave()
+	{
+		curWave = ChooseWave();
+		lastWave = curWave;
+		iWaveIndice = 0;
+		bEaseNextWave = false;
+	}
+	
+	// Called when a life is lost: the pickups left in the wave are dropped, and the next wave is
+	// easy and at least fTimerPopBonus away. A longer rest already running is kept.
+	void BreakWave()
+	{
+		curWave = null;
+		bEaseNextWave = true;
+		fCurTimerPopBonus = Mathf.Max(fCurTimerPopBonus, fTimerPopBonus);
+	}
+	
+	// Waves that can be drawn now. Easy ones hold no malus and are unlocked from the start, which
+	// also leaves out the long strings of bonuses.
+	List<PickupWave> GetWaveChoices(bool _bEasy)
+	{
+		List<PickupWave> lstChoices = new List<PickupWave>();
+		float fProgress = _bEasy ? 0f : GetSpeedProgress();
+		
+		foreach(PickupWave wave in aWaves)
+		{
+			if(wave.GetCount() == 0 || wave.fWeight <= 0)
+			{
+				continue;
+			}
+			if(wave.fMinProgress > fProgress)
+			{
+				continue;
+			}
+			if(_bEasy && wave.HasMalus())
+			{
+				continue;
+			}
+			lstChoices.Add(wave);
+		}
+		return lstChoices;
+	}
+	
+	PickupWave ChooseWave()
+	{
+		List<PickupWave> lstChoices = GetWaveChoices(bEaseNextWave);
+		
+		// A custom set may have no easy wave, or nothing unlocked yet.
+		if(lstChoices.Count == 0)
+		{
+			lstChoices = GetWaveChoices(false);
+		}
+		if(lstChoices.Count == 0)
+		{
+			return CreateWave(1f, 0f, 1f, false);
+		}
+		
+		// The same wave does not come twice in a row unless it is the only choice.
+		if(lstChoices.Count > 1)
+		{
+			lstChoices.Remove(lastWave);
+		}
+		
+		float fTotalWeight = 0f;
+		foreach(PickupWave wave in lstChoices)
+		{
+			fTotalWeight += wave.fWeight;
+		}
+		
+		float fPick = Random.Range(0f, fTotalWeight);
+		foreach(PickupWave wave in lstChoices)
+		{
+			fPick -= wave.fWeight;
+			if(fPick <= 0)
+			{
+				return wave;
+			}
+		}
+		// Reached only when rounding leaves a tiny remainder in fPick.
+		return lstChoices[lstChoices.Count - 1];
+	}
+	
+	void UpdateWaves()
+	{
+		// The spawn timer drains faster as speed rises. At twice fInitSpeed, gaps and rests take
+		// half the time.
+		fCurTimerPopBonus -= Time.deltaTime * (fSpeed / fInitSpeed);
+		if(fCurTimerPopBonus > 0)
+		{
+			return;
+		}
+		
+		if(curWave == null || iWaveIndice >= curWave.GetCount())
+		{
+			StartWave();
+		}
+		CreateBonus(curWave.abMalus[iWaveIndice]);
+		iWaveIndice ++;
+		
+		if(iWaveIndice < curWave.GetCount())
+		{
+			fCurTimerPopBonus = fTimerPopBonus * curWave.GetGap();
+		}
+		else
+		{
+			fCurTimerPopBonus = fTimerPopBonus * curWave.GetRest();
+		}
+	}
+	
 	//SPLINE
 	void SetupSplines()
 	{
@@ -236,6 +446,12 @@
 		trsfTrail.gameObject.SetActiveRecursively(false);
 	}
 	
+	// Unlike GetSpeedPercent, this starts at 0: with speeds from 1 to 2, a speed of 1.5 gives 0.5.
+	float GetSpeedProgress()
+	{
+		return Mathf.InverseLerp(fInitSpeed, fMaxSpeed, fSpeed);
+	}
+	
 	public float GetSpeedPercent()
 	{
 		// For example, a speed of 1.5 with a maximum of 3 gives 0.5.
@@ -276,6 +492,7 @@
 		// The splines are built before the camera and player controllers, which receive
 		// trsfSpline. Each controller's Setup runs before its Init, and the base call comes last.
 		fSpeed = fInitSpeed;
+		SetupWaves();
 		scrptVariables.scrptCamera.ChangeMode("idle");
 		SetupSplines();
 		trsfExplorationCam.gameObject.AddComponent<AiCameraCourseSimple>();
@@ -319,7 +536,7 @@
 	{
 		base.EnterGame();
 		scrptVariables.scrptSound.PlayMusic(5, 1f);
-		fCurTimerPopBonus = fTimerPopBonus;
+		ResetWaves();
 		scrptCourseSimple = trsfPlayer.gameObject.GetComponent<AiCourseSimple>();
 		scrptCourseSimple.bButtonMode = bButtonMode;
 		scrptCourseSimple.StartRace();
@@ -338,14 +555,7 @@
 		fTimerLive -= Time.deltaTime;
 		if(icurLives > 0)
 		{
-			// The spawn timer drains faster as speed rises. With fTimerPopBonus 2 and speed at
-			// twice fInitSpeed, a pickup spawns every second.
-			fCurTimerPopBonus -= Time.deltaTime * (fSpeed / fInitSpeed);
-			if(fCurTimerPopBonus <= 0)
-			{
-				fCurTimerPopBonus = fTimerPopBonus;
-				CreateBonus();
-			}
+			UpdateWaves();
 		}
 		else
 		{
